A finished-quest reward does not get its time on the panel. If the next quest arrives while the reward is showing, the finished overlay vanishes and the reward is cut short or overwritten. If the server has already moved on, the next quest is later announced with the old reward's count and icon.

The reward should play until fully folded, ignoring icon taps. The panel should then return to the current quest and its configured prize, dropping the overlay if the quest was replaced, and play any announcement requested meanwhile. Hiding the panel must end all of this immediately.

The panel has two jobs that compete for the same widgets: announcing a quest and celebrating a finished one. ShowGameEndReward unfolds the panel, turns on go_finishMask and registers a fold at 1800 ms. Nothing records that a reward is in progress, so ShowQuest, UpdateQuest and Hide treat the panel as free and act on it at once.

ShowQuest is the plainest case. Its first action is to switch go_finishMask off, whatever the panel is doing. With needAnim and a known config it then calls ClearTimer, unfolds again and registers a 3300 ms fold under the same TIMER_KEY_FOLD_VIEW key the reward uses. The reward's own fold is gone and the player sees the celebration turn into an announcement halfway through. UpdateQuest is meant to be silent, yet with a different ID it also clears the overlay and calls ReflushView while the reward is in view.

The second fault outlives the reward. When iQuestID differs from the cached ID, ShowGameEndReward stores the new ID and calls ReflushView, and the comment there says the reward then replaces the count and icon. From that moment the cache claims the labels belong to the new quest, although the prize half belongs to the reward. ShowQuest rebuilds labels only when the ID changes, so announcing that same quest leaves the wrong prize in place.

Take quest 12 cached, a reward of 500, and a server that has moved on to quest 15, whose configured prize is 200. Today the panel unfolds with 500 and the overlay. If ShowQuest(true, 15) arrives at 1000 ms, the overlay disappears, the fold moves to about 4300 ms, and since _buffQuestID is already 15 nothing is rebuilt. The player is told that quest 15 pays 500.

With the new behaviour the same call only stores 15 and remembers that an announcement is owed. The reward starts folding at 1800 ms and is closed at about 2100 ms. Only then does the overlay go off, the labels are rebuilt with 200, and the panel unfolds for quest 15, folding again around 5400 ms.

A second input shows the silent path. With the same reward on show, UpdateQuest(18) at 600 ms currently hides the overlay and rewrites the labels, so the reward is readable for barely half a second. Under the new lines it stores 18, notes that the quest was replaced and returns. The labels change at about 2100 ms, when the panel is folded, and it stays folded because no announcement was asked for.

I considered a queue of pending quests, but the panel only ever cares about the latest ID, and _buffQuestID already holds it. Three flags are enough: whether a reward is on show, whether the quest was replaced during it, and whether an announcement is owed. If several calls arrive, the last ID wins and an owed announcement is played once, for that ID. Replaying each intermediate quest would show the player quests that are already obsolete.

The moment the reward ends matters. Ending it when the fold timer fires would swap the labels while the panel is still shrinking, for the 0.3 s of the tween. A separate timer at 2100 ms would probably land near the right frame but could drift from the tween. Hanging the end on the fold tween's OnComplete ties it to the panel really being closed, and DOTween is already what does the scaling. It needs its own fold method, since ordinary folds have no reward to finish.

The overlay needs care. Clearing it after every reward would make a finished quest look unfinished if the server has not handed out another one yet. UpdateQuest today keeps the overlay unless the ID changes, and ShowQuest always drops it. I keep both rules and merely postpone them: a changed iQuestID, a differing UpdateQuest or any ShowQuest marks the quest as replaced, and only then does the overlay go. The labels are rebuilt either way, so a finished quest opened from the icon now shows its configured prize under the overlay instead of the server's amount.

The icon tap is a small trap. It checks that localScale.x is at most 0.001, which is also true on the frame where a reward has just started unfolding from zero, and again at the very tail of its fold. A tap there would call ClearTimer, drop the reward's pending fold and leave the reward flag set, so every later quest would be held until another reward finished or Hide was called. The condition therefore also requires that no reward is on show. The toast for a missing quest sits apart from that condition and I leave it alone.

Hide has the same kind of gap. It only calls ResetView, so a running unfold tween can bring the panel back and a registered timer still fires later. With held announcements that would be worse, because the end of the reward could reopen a panel the caller has just hidden. Hide should clear the timers first, then close the reward state, then reset. Closing the state also rebuilds the labels, so a later announcement of the cached quest is not left with reward values, and the owed animation is dropped.

An ID of zero or below has nothing to rebuild from, so the end of the reward skips ReflushView for it; a later valid ID differs from the cache and refreshes normally. An ID without a config still plays no animation, because that check moves along with the announcement code into its own method, which both the direct call and the end of the reward use. A second reward arriving inside the first simply restarts the display. If its iQuestID equals an ID held just before, the description stays as it was until the fold, which I accept as harmless.

The callers need no change. The UI wrapper passes quest IDs and the server response through the same public methods, with the same signatures, and outside a reward ShowQuest and UpdateQuest behave as they do today. What it can notice is timing: a quest pushed during a reward appears after it. The order inside the end of the reward also counts: the owed flag is read before the state is cleared, and the labels are rebuilt before the panel unfolds, so the announcement never opens on stale text.

A play-mode test should pin the two timelines above: overlay still on and 500 still shown after ShowQuest(true, 15) at 1000 ms, then 200 without overlay once the panel reopens. It should also cover a reward whose iQuestID matches the cached quest, where the overlay stays and the configured prize returns; a tap on the reward's first frame, which must not disturb it; and Hide during the unfold with an announcement owed, after which the panel must stay closed and the next ShowQuest must work normally.

@@ -69,6 +69,14 @@
     //缓存的 任务ID
     private int _buffQuestID = 0;
 
+    // True from the start of a reward's unfold until its fold tween has ended; quest changes that
+    // arrive in between only update the cached ID.
+    private bool _isShowingReward = false;
+    // The rewarded quest has been replaced, so the finish overlay goes off when the reward ends.
+    private bool _isQuestReplaced = false;
+    // A new-quest animation was asked for during the reward and is played after it.
+    private bool _isQuestAnimHeld = false;
+
     /// <summary>
     /// Supplies RoomId for picking the scene prize; it is dereferenced in ReflushView, so it must
     /// be set before a quest with a valid config is shown.
@@ -126,7 +134,8 @@
         }
         // A scale near zero means the panel is folded; a panel that is open or still opening
         // ignores the click, so repeated taps do not restart the timer.
-        if (go_mainView.transform.localScale.x <= 0.001f) //如果折叠了任务面板 才行动画
+        // A reward also starts and ends near zero scale, so it is ruled out by its own flag.
+        if (!_isShowingReward && go_mainView.transform.localScale.x <= 0.001f) //如果折叠了任务面板 才行动画
         {
             Log.D(ELogTag.RoundQuest, "RoundQuestMono->ClickLuckGameQuestIconShowQuest() play click icon anim");
             ClearTimer();
@@ -152,22 +161,19 @@
     public void ShowQuest(bool needAnim, int questID)
     {
         Log.D(ELogTag.RoundQuest, "RoundQuestMono->ShowQuest() isNewQuest={0}, questID={1}, buffQuestID={2}", needAnim, questID, _buffQuestID);
+        // A reward keeps the panel until it has folded; FinishReward then shows the latest quest.
+        if (_isShowingReward)
+        {
+            _buffQuestID = questID;
+            _isQuestReplaced = true;
+            _isQuestAnimHeld = _isQuestAnimHeld || needAnim;
+            return;
+        }
         // A newly shown quest is not finished, so the finish overlay is hidden first.
         go_finishMask.SetActive(false);
         if (needAnim)
         {
-            // The auto-unfold runs only for an ID that has a config; an unknown ID still reaches
-            // the cache update below.
-            var questCfg = ConfigManager.GetInstance().GetConfig<TRandomQuestInTFCfg>(questID);
-            if (questCfg != null)
-            {
-                go_clickMask.SetActive(false);
-                Log.D(ELogTag.RoundQuest, "RoundQuestMono->ShowQuest() play new quest anim");
-                ClearTimer();
-                ExecuteUnfoldView();
-                // Folds after 3 s of display plus the 0.3 s unfold: (3 + 0.3) * 1000 = 3300 ms.
-                GameTimer.GetInstance().Register(TIMER_KEY_FOLD_VIEW, (TIME_NEW_QUEST_SHOW_VIEW + TIME_TWEEN_UNFOLD) * 1000, 1, ExecuteFoldView);
-            }
+            PlayNewQuestAnim(questID);
             
         }
         // Labels are rebuilt only when the ID changes, so a repeated ID with needAnim only replays
@@ -256,6 +262,7 @@
             // before the reward replaces the count and icon.
             Log.D(ELogTag.RoundQuest, "RoundQuestMono->ShowGameEndReward() game end reward quest is changed,old={0}, new={1}", _buffQuestID, gameEndPrizeInfo.iQuestID);
             _buffQuestID = gameEndPrizeInfo.iQuestID;
+            _isQuestReplaced = true;
             ReflushView();
         }
 
@@ -267,8 +274,10 @@
         Log.D(ELogTag.RoundQuest, "RoundQuestMono->ShowGameEndReward() play reward anim");
         ClearTimer();
         ExecuteUnfoldView();
-        // Folds after 1.5 s of display plus the 0.3 s unfold: 1800 ms.
-        GameTimer.GetInstance().Register(TIMER_KEY_FOLD_VIEW, (TIME_FINISH_QUEST_SHOW_VIEW + TIME_TWEEN_UNFOLD) * 1000, 1, ExecuteFoldView);
+        _isShowingReward = true;
+        // Folds after 1.5 s of display plus the 0.3 s unfold: 1800 ms. The reward itself ends when
+        // the fold tween completes.
+        GameTimer.GetInstance().Register(TIMER_KEY_FOLD_VIEW, (TIME_FINISH_QUEST_SHOW_VIEW + TIME_TWEEN_UNFOLD) * 1000, 1, ExecuteFoldReward);
         go_finishMask.SetActive(true);
         // The flag stays hidden until the unfold tween has ended; the second timer fires after 300
         // ms to pop it in.
@@ -296,11 +305,83 @@
     public void UpdateQuest(int questID)
     {
         // Silent refresh with no animation; the finish overlay is cleared only when the quest
-        // really changes.
+        // really changes, and during a reward both wait until the panel has folded.
         if (_buffQuestID != questID)
         {
+            _buffQuestID = questID;
+            if (_isShowingReward)
+            {
+                _isQuestReplaced = true;
+                return;
+            }
             go_finishMask.SetActive(false);
-            _buffQuestID = questID;
+            ReflushView();
+        }
+    }
+
+    /// <summary>
+    /// Unfolds the panel for a new quest and registers its fold; an ID without a config plays
+    /// nothing.
+    /// </summary>
+    private void PlayNewQuestAnim(int questID)
+    {
+        var questCfg = ConfigManager.GetInstance().GetConfig<TRandomQuestInTFCfg>(questID);
+        if (questCfg == null)
+        {
+            return;
+        }
+        go_clickMask.SetActive(false);
+        Log.D(ELogTag.RoundQuest, "RoundQuestMono->ShowQuest() play new quest anim");
+        ClearTimer();
+        ExecuteUnfoldView();
+        // Folds after 3 s of display plus the 0.3 s unfold: (3 + 0.3) * 1000 = 3300 ms.
+        GameTimer.GetInstance().Register(TIMER_KEY_FOLD_VIEW, (TIME_NEW_QUEST_SHOW_VIEW + TIME_TWEEN_UNFOLD) * 1000, 1, ExecuteFoldView);
+    }
+
+    /// <summary>
+    /// Folds a reward panel; the reward ends only when the tween is complete, so the labels never
+    /// change in view.
+    /// </summary>
+    private void ExecuteFoldReward(int currCount, float millisecond=0)
+    {
+        Log.D(ELogTag.RoundQuest, "RoundQuestMono->ExecuteFoldReward()");
+        go_mainView.transform.DOScale(Vector3.zero, TIME_TWEEN_UNFOLD).OnComplete(FinishReward);
+        go_bgMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the folded panel to the cached quest and plays the animation held back for it.
+    /// </summary>
+    private void FinishReward()
+    {
+        // Read first, because ClearRewardState resets the flag.
+        bool needAnim = _isQuestAnimHeld;
+        ClearRewardState();
+        if (needAnim)
+        {
+            PlayNewQuestAnim(_buffQuestID);
+        }
+    }
+
+    /// <summary>
+    /// Ends the reward and puts the configured prize back on the labels; the finish overlay stays
+    /// on while the rewarded quest is still the current one.
+    /// </summary>
+    private void ClearRewardState()
+    {
+        if (!_isShowingReward)
+        {
+            return;
+        }
+        if (_isQuestReplaced)
+        {
+            go_finishMask.SetActive(false);
+        }
+        _isShowingReward = false;
+        _isQuestReplaced = false;
+        _isQuestAnimHeld = false;
+        if (_buffQuestID > 0)
+        {
             ReflushView();
         }
     }
@@ -354,10 +435,13 @@
     }
 
     /// <summary>
-    /// Used when there is no quest; the cached quest ID is left as it is.
+    /// Used when there is no quest; the cached quest ID is left as it is. A running reward ends
+    /// here and an animation held back by it is dropped.
     /// </summary>
     public void Hide()
     {
+        ClearTimer();
+        ClearRewardState();
         ResetView();
     }
 }
